The 24-bit unsigned type supports only addition and multiplication. Code that needs to subtract, divide, take a remainder, step a value up or down, or compare two values has to cast each one to double, do the work there, and convert back. Along the way it loses the 24-bit range checks that + and * enforce. A subtraction that goes below zero then wraps silently instead of failing.

The type should support the rest of the everyday unsigned arithmetic and ordering directly. Results that leave the 0 to 0xFFFFFF range should raise the same "Value out of 24 bit limits!" error that + and * already raise.

Today the struct holds a UInt32 and the three bytes that make it up. The only ways to get the number back out are GetBytes, the LowByte, MidByte and HighByte properties, and the explicit conversion to double. The two arithmetic operators, * and +, use the same pattern. Each reads both operands back as (UInt32)(double), computes in a type wide enough not to wrap, compares the result with 0x00FFFFFF, throws "Value out of 24 bit limits!" if it is larger, and builds the result through the implicit UInt32 conversion. That pattern is sound, but it covers only two operations.

Anything else a caller wants has to leave the type. Subtraction shows the risk most clearly. A caller who writes (UInt32)(double)a - (UInt32)(double)b with a = 0x000010 and b = 0x000020 gets 0xFFFFFFF0 in UInt32 arithmetic. If they then try to turn that back into a UInt24, the constructor throws, but the message tells them nothing about an underflow. If they keep the UInt32, nothing throws at all. Comparisons have the same gap: there is no < or >, so every ordering test means two casts through double.

I plan to add the missing operators next to the existing ones and keep their shape. Subtraction, division and remainder all read their operands through (UInt32)(double) and return through the implicit UInt32 conversion, as + and * do. Increment and decrement build on + and -. The ordering operators <, >, <= and >= compare the two values read back the same way. C# requires < and > to be declared together, and <= and >= together, so all four go in as a set.

One alternative is to add an implicit conversion from UInt24 to UInt32, so callers could use the built-in operators. I would rather not. Such a conversion would make expressions like a + 1 ambiguous against the existing user-defined + and the int-to-UInt24 conversion. It would also move the arithmetic into UInt32, where subtraction wraps without any check. Keeping the operators on UInt24 keeps the 24-bit guarantee on every result.

For subtraction I check before subtracting. If the subtrahend is larger than the minuend, the operator throws "Value out of 24 bit limits!". The wrapped UInt32 value would always be above 0x00FFFFFF, so a check after the subtraction in the style of + would also catch it. Testing first, though, states the real condition: the result would be negative. With the check in place, 0x000010 - 0x000020 throws, and 0x000020 - 0x000010 gives 0x000010.

Division and remainder cannot exceed the dividend, so no upper limit check is needed. The only failure is a zero divisor. Integer division and remainder on UInt32 already throw DivideByZeroException in that case, so I leave that behaviour as it is rather than swapping it for the generic Exception. A comment next to the code will explain why there is no limit check. As examples, 0x123456 / 0x10 gives 0x012345, and 0x123456 % 0x100 gives 0x000056, which is the same as the low byte that GetBytes returns first.

Increment is written as value + 1 and decrement as value - 1. The literal 1 converts through the existing implicit int operator. No predefined int or double operator applies, because UInt24 has no implicit conversion to either, so overload resolution picks the UInt24 operators without ambiguity. As a result, ++ on 0xFFFFFF throws the limit error through +, and -- on 0 throws it through the new subtraction check. That matches how + already refuses 0xFFFFFF + 1.

I am not adding == and != here. Defining them means overriding Equals and GetHashCode to keep things consistent, and that is general plumbing rather than arithmetic. Since the struct has no equality operator today, no existing code depends on one, and the ordering operators are enough for range tests such as a >= b.

There is one edge case in the ordering operators. Because ints convert implicitly, a caller can write value < 0x1000 directly. A negative int on either side goes through the same conversion and throws, because (UInt32)(-1) is 0xFFFFFFFF and the UInt32 constructor rejects it. That is already how + and * behave with negative literals, so the new operators are no stricter and no looser than the old ones.

The header comment at the top of the file says the arithmetic operators read the value through the double cast, check the 24-bit limit and build a new instance. That is no longer true for division and remainder, which need no limit check. I will reword it to name the operators, say that / and % rely on the dividend bound instead of the limit check, and mention the ordering operators. Nothing about the existing constructors, GetBytes, the conversions, + or * changes. Their results and messages stay exactly as they are.

A test should pin down a few things for each new operator. Subtraction should give exact results, throw on 0x10 - 0x20, and give 0 for x - x. Division and remainder should give the values above and throw DivideByZeroException for a zero divisor. ++ should throw at 0xFFFFFF and -- should throw at 0. For the comparisons, new UInt24(0x56, 0x34, 0x12) > 0xFFFF should be true and <= 0x123456 should be true. A small loop could also check that a / b * b + a % b equals a for several non-zero b values, since that ties the new operators to the existing * and +.

Because every new arithmetic operator returns through the checked UInt32 conversion, the three stored bytes stay consistent with the value field. So GetBytes on any result still feeds back into the byte constructor and rebuilds the same number.

@@ -1,8 +1,10 @@
 /*
  * Represents an unsigned 24-bit value, kept both as a UInt32 and as three bytes in low-to-high
  * order. Each constructor fills all four fields. The numeric conversions go through the UInt32
- * constructor, and the arithmetic operators read the value back through the explicit double cast,
- * check the 24-bit limit and build a new instance.
+ * constructor, and the arithmetic operators (+, -, *, /, % and the ++ and -- steps) read the
+ * values back through the explicit double cast and build a new instance. + and * check the 24-bit
+ * limit, - refuses a result below zero, and / and % need no limit check because their result
+ * never exceeds the dividend. The ordering operators compare the values read back the same way.
  */
 using System;
 
@@ -85,6 +87,22 @@
             return uint24Value.value;
         }
 
+        public static bool operator <(UInt24 value1, UInt24 value2) {
+            return (UInt32)(double)value1 < (UInt32)(double)value2;
+        }
+
+        public static bool operator >(UInt24 value1, UInt24 value2) {
+            return (UInt32)(double)value1 > (UInt32)(double)value2;
+        }
+
+        public static bool operator <=(UInt24 value1, UInt24 value2) {
+            return (UInt32)(double)value1 <= (UInt32)(double)value2;
+        }
+
+        public static bool operator >=(UInt24 value1, UInt24 value2) {
+            return (UInt32)(double)value1 >= (UInt32)(double)value2;
+        }
+
         public static UInt24 operator *(UInt24 value1, UInt24 value2) {
             // The product is formed in UInt64 because two 24-bit factors can reach about 2^48,
             // which would wrap in UInt32 before the limit check.
@@ -95,6 +113,24 @@
             }
 
             return (UInt24) (UInt32) tempValue;
+        }
+
+        public static UInt24 operator /(UInt24 value1, UInt24 value2) {
+            // The quotient never exceeds the dividend, so it always fits in 24 bits. A zero
+            // divisor throws DivideByZeroException from the UInt32 division itself.
+            UInt32 tempValue = (UInt32)(double)value1;
+            tempValue /= (UInt32)(double)value2;
+
+            return (UInt24)tempValue;
+        }
+
+        public static UInt24 operator %(UInt24 value1, UInt24 value2) {
+            // The remainder is smaller than the divisor, so it always fits in 24 bits. A zero
+            // divisor throws DivideByZeroException from the UInt32 remainder itself.
+            UInt32 tempValue = (UInt32)(double)value1;
+            tempValue %= (UInt32)(double)value2;
+
+            return (UInt24)tempValue;
         }
 
         public static UInt24 operator +(UInt24 value1, UInt24 value2) {
@@ -108,5 +144,28 @@
 
             return (UInt24)tempValue;
         }
+
+        public static UInt24 operator -(UInt24 value1, UInt24 value2) {
+            // Checked before subtracting, because a larger subtrahend would wrap around in UInt32
+            // instead of going below zero.
+            UInt32 tempValue = (UInt32)(double)value1;
+            UInt32 subtrahend = (UInt32)(double)value2;
+            if (subtrahend > tempValue) {
+                throw new Exception("Value out of 24 bit limits!");
+            }
+            tempValue -= subtrahend;
+
+            return (UInt24)tempValue;
+        }
+
+        public static UInt24 operator ++(UInt24 value) {
+            // Goes through +, so stepping past 0xFFFFFF throws the usual limit error.
+            return value + 1;
+        }
+
+        public static UInt24 operator --(UInt24 value) {
+            // Goes through -, so stepping below zero throws the usual limit error.
+            return value - 1;
+        }
     }
 }
